When the game runs with allUseResources set, shaders are meant to be found by name through a key-to-name mapping. That mapping starts empty and callers cannot add to it, so every shader request logs an error and yields null. Let game code supply the shader name for a resource key, ignoring case, and report a supplied name that matches no shader.

With allUseResources set, SynLoadShader lowercases the key, looks it up in shaderNameMap and passes the name it finds to Shader.Find. The map is private, starts as an empty dictionary, and I find nothing that writes to it. So the lookup cannot succeed, and the branch always ends in the "没有在ShaderNameMap中找到" error and a null shader. The mode has a lookup table but no way in for its data.

I want a public static method, RegisterShaderName, that takes a resource key and a shader name and stores the pair. Hard-coding entries in the dictionary initialiser would be shorter, but I would have to guess the real shader names, and every new shader would mean touching this class. Falling back to Shader.Find with the resource key itself is no better: a key is a path-like string, while Shader.Find wants the name declared inside the shader. Falling back to the bundle loader would defeat the purpose of the mode. Registration leaves the names with the code that knows them.

The stored key has to go through the same ToLower call as the lookup, otherwise a mixed-case registration would never match. Take "shader/particle/particlezwriteon", a key that particle material code already requests. At present, with the flag set, it logs the error and gives null. Once someone registers "Shader/Particle/ParticleZWriteOn" with, say, "Custom/ParticleZWriteOn", the same request reaches Shader.Find with that name and returns the shader if the project has it. If nothing was registered, the outcome is the same error and null as today. Registering a key twice keeps the later name, which seems right for a setup step that may run more than once.

Being able to supply names also makes it possible to supply wrong ones. Shader.Find returns null for an unknown name, and the present line would hand that back silently, so a typo would be harder to trace than a missing entry. I therefore check the result and log the key together with the name before returning null. An empty key or name can never be useful, so registration refuses it with an error and leaves the map as it was. With the flag off, registering is harmless, because the map is read only inside the allUseResources branch and the bundle path still uses the key as given.

The comments on the map and in SynLoadShader need to mention registration and the second way to get null. Lua scripts will probably need the binding regenerated before they can call the new method, while C# code can use it directly. A test should pin down registering in one case and requesting in another, the later registration winning, an unknown shader name giving an error and null, an empty argument changing nothing, and an unregistered key behaving as it does now.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Maps lowercase resource keys to shader names for Shader.Find. It is read only when
-		/// allUseResources is set.
+		/// allUseResources is set. It starts empty and is filled through RegisterShaderName.
 		/// </summary>
 		private static Dictionary<string, string> shaderNameMap = new Dictionary<string, string>();
         /// <summary>
@@ -110,16 +110,38 @@
 			return BundleLoaderManager.Instance.GetSync(resKey);
 		}
 
+		/// <summary>
+		/// Sets the shader name that SynLoadShader looks up for a resource key when
+		/// allUseResources is set. The key is matched without regard to case, and registering a
+		/// key again replaces its name. An empty key or name is refused with an error.
+		/// </summary>
+		public static void RegisterShaderName(string resKey, string shaderName)
+		{
+			if(string.IsNullOrEmpty(resKey) || string.IsNullOrEmpty(shaderName))
+			{
+				Debugger.LogError("注册Shader配置失败，Key或Shader名称为空，Key为{0}",resKey);
+				return;
+			}
+			// Lowercased here because SynLoadShader lowercases the key before its lookup.
+			shaderNameMap[resKey.ToLower()] = shaderName;
+		}
+
 		public static UnityEngine.Shader SynLoadShader(string resKey)
 		{
 			// With allUseResources, the shader is found by name through shaderNameMap using the
-			// lowercased key, and a key missing from the map logs an error and yields null.
+			// lowercased key. A key missing from the map, or a registered name that matches no
+			// shader, logs an error and yields null.
 			// Otherwise the bundle loader supplies it by the key as given.
 			if(DebugSelector .allUseResources )
 			{
 				string shaderName;
 				if(shaderNameMap.TryGetValue(resKey.ToLower(),out shaderName)){
-					return Shader.Find(shaderName);
+					Shader shader = Shader.Find(shaderName);
+					if(shader == null)
+					{
+						Debugger.LogError("ShaderNameMap中配置的Shader不存在：{0}",resKey + " => " + shaderName);
+					}
+					return shader;
 				}
 				 else {
 					Debugger.LogError("没有在ShaderNameMap中找到Key为{0}的Shader配置",resKey);
